Responsive Chameleon galleries can only take the panel height from the main image's proportions or from the responsive height. With a tall portrait main image, the proportional height grows far past the responsive height. Editors want a choice that keeps the proportions but never exceeds the responsive height.

In the responsive branch of CalculateAndSaveSettings, a two-way ternary sets the panel height. FixedHeight uses ResponsiveMainImageHeight as entered. Any other value uses ResponsiveMainImageWidth * MainImageHeight / Math.Max(1, MainImageWidth). Nothing bounds that proportional result. Take a 400×600 main image with a 1200×800 responsive size: MainImage gives 1200*600/400 = 1800, so the panel is 1800 high and the thumbnails are 240×360. The editor has no middle ground. They can accept that height, or drop the proportions completely with FixedHeight.

I plan to add a third HeightReference value with the next free number, 2. It keeps the proportional height but caps it at ResponsiveMainImageHeight. For the portrait example this gives min(1800, 800) = 800, and the thumbnails become 240×160. A 600×400 landscape image gives 800 under both MainImage and the new value, because the cap does not apply there. I could reuse FixedHeight and treat the entered height as a ceiling. That would change what every existing FixedHeight gallery gets, so a separate value is safer. The enum probably lands in storage as its number, so 0 and 1 keep their meaning and old settings load unchanged.

The ternary becomes a switch over HeightReference. The proportional height is computed once, before the switch. The default arm keeps today's behaviour for MainImage and for any unexpected value, as the ternary's else branch did. The fixed, non-responsive branch still ignores the reference entirely, and I leave it that way. The enum's doc comments describe each value, so the new value gets one too. The dropdown ddlChameleonGalleryHeightType probably needs a matching item so editors can pick it. That lives outside this class and still has to be checked.

Tests should pin three results: the portrait case capped at 800 and the landscape case left at 800 under the new value, FixedHeight still returning the entered height, and MainImage still returning 1800 for the portrait image. A zero main width must still divide by 1 instead of throwing.

@@ -32,7 +32,12 @@
             /// <summary>
             /// The panel height is the responsive height as entered.
             /// </summary>
-            FixedHeight = 1
+            FixedHeight = 1,
+            /// <summary>
+            /// The panel height follows the main image's proportions like MainImage, but never
+            /// exceeds the responsive height.
+            /// </summary>
+            CappedMainImage = 2
         }
 
         public enum MainImageResizeModeMethods
@@ -109,9 +114,21 @@
                 // With the main image as reference, a 600×400 main image and a responsive width of
                 // 1200 give 1200*400/600 = 800. Integer division truncates the result, and
                 // Math.Max keeps a zero main width from dividing by zero.
-                settings.ImapgePanelHeight = settings.HeightReference == HeightReference.FixedHeight
-                    ? settings.ResponsiveMainImageHeight
-                    : settings.ResponsiveMainImageWidth * settings.MainImageHeight / Math.Max(1, settings.MainImageWidth);
+                int proportionalHeight = settings.ResponsiveMainImageWidth * settings.MainImageHeight / Math.Max(1, settings.MainImageWidth);
+                switch (settings.HeightReference)
+                {
+                    case HeightReference.FixedHeight:
+                        settings.ImapgePanelHeight = settings.ResponsiveMainImageHeight;
+                        break;
+                    case HeightReference.CappedMainImage:
+                        // Proportional as above, but a 400×600 main image at width 1200 gives
+                        // 1800, which is kept at a responsive height of 800.
+                        settings.ImapgePanelHeight = Math.Min(proportionalHeight, settings.ResponsiveMainImageHeight);
+                        break;
+                    default:
+                        settings.ImapgePanelHeight = proportionalHeight;
+                        break;
+                }
             }
             else
             {
